The mastery label joins the source of every mastered character with "、". For a student who has mastered many characters, the line grows without limit and overflows or gets clipped by the label, so it is hard to read. Add an inspector-settable limit on how many sources are listed. When the limit is exceeded, the label should end with the total count. The default keeps today's full list.

The `MasteryCharacterList` setter loops over every `DictCharacter` and appends each `Source` to `shows`, separated by "、". It then writes the whole string into `showLabel.text`. Nothing bounds the length of that string. The statistics come from a remote query for the student, so the list can be long, and a UILabel sized for a short line either overflows or cuts off the text with no hint that more exists. The gap is in the display itself, so the fix belongs in that setter.

I add a public int field next to the other inspector fields, `showLabel` and `remoteDataManager`, so a designer can set it per prefab. Its default is 0, and zero or less means "show everything", so existing prefabs and callers see no change. The empty-progress test waits for the label text to be "". That still holds, because an empty list produces an empty string whatever the limit is. I considered cutting the finished string to a number of characters instead. That could split a source in half or leave a dangling "、". Counting entries keeps every shown source whole.

Inside the setter I keep a `shown` counter and break out of the foreach once the limit is positive and reached. The joining logic stays as it is. After the loop, if the limit is positive and `masteryCharacterList.Count` is larger than it, I append "等" plus the total count plus "个". The suffix reports the full number of mastered characters, not only the hidden ones, because that is what a reader of a progress line wants. Both checks sit inside the existing `masteryCharacterList != null` block, so the null path still leaves `shows` empty. I also update the summary on the property so it describes the limit.

Edge cases. A list whose size equals the limit gets no suffix, because the comparison is strictly greater. A limit of 1 shows a single source followed by the total. The existing quirk where an empty `Source` makes the next entry start without a separator is unchanged, and an empty source still counts toward the limit, since `shown` is incremented for every entry visited. A test should pin these cases: a limit of 0 gives the full join, a list at exactly the limit gives no suffix, and a list over the limit gives the truncated text with the count.

Example: suppose the sources are 一, 二, 三 and 四. With `maxShowCount` at 0, the label reads "一、二、三、四", exactly as today. With `maxShowCount` set to 2, the loop stops after two entries and the label reads "一、二等4个". With the same limit and a two-entry list of 一 and 二, it reads "一、二" with no suffix.

@@ -4,12 +4,18 @@
 public class masteryCharacterShow : GlobalBase {
     public UILabel showLabel;
     public RemoteDataManager remoteDataManager;
+    /// <summary>
+    /// Most sources the label lists before it stops and appends the total count.
+    /// Zero or less lists every source.
+    /// </summary>
+    public int maxShowCount = 0;
 
     private List<CharacterStatistics> masteryCharacterStatisticsList;
     private List<DictCharacter> masteryCharacterList;
 
     /// <summary>
     /// Setting the list rebuilds the label with the sources joined by "、". A null list empties it.
+    /// With a positive maxShowCount only that many sources are listed, followed by the total count.
     /// </summary>
     public List<DictCharacter> MasteryCharacterList {
         get { return masteryCharacterList; }
@@ -17,12 +23,20 @@
             masteryCharacterList = value;
             string shows = string.Empty;
             if (masteryCharacterList != null) {
+                int shown = 0;
                 foreach (DictCharacter show in masteryCharacterList) {
+                    if (maxShowCount > 0 && shown >= maxShowCount) {
+                        break;
+                    }
                     if (shows == string.Empty) {
                         shows = show.Source;
                     } else {
                         shows = shows + "、" + show.Source;
                     }
+                    shown++;
+                }
+                if (maxShowCount > 0 && masteryCharacterList.Count > maxShowCount) {
+                    shows = shows + "等" + masteryCharacterList.Count + "个";
                 }
             }
             showLabel.text = shows;
